The waveform sources offer DC, sine, square, triangle, sawtooth, pulse and expression waveforms, but nothing for a random signal. Testing how a filter, comparator or amplifier copes with a noisy input means writing an awkward expression or building extra circuitry. Voltage and current sources should offer a noise waveform: a random value each time step, spread evenly within ± the source's maximum value around a DC offset. It needs its own symbol and shows no frequency. Its editor should show only the amplitude and the offset. Existing saved circuits must load unchanged.

The base class for voltage and current sources keeps a waveform index that matches the WaveType enum. The enum comment says the numbers are saved in files and must keep their order. GetWaveformValue maps the index to a value at Circuit.SimTime. The Choice in getEditInfo lists the seven waveforms in enum order, and SelectedIndex is the waveform itself. Every waveform here is deterministic: either periodic in frequency, or a function of t given by the expression. Nothing gives a random signal, and an expression of t cannot easily produce one.

A new waveform has to go at the end of the enum, after EXPRESSION. That gives NOISE the index 7, so every index already in saved circuits keeps its meaning. The Choice gets a "Noise" entry in the same last place, so SelectedIndex and waveform stay equal. Today index 7 cannot be chosen at all, because the Choice has only seven entries. If such a value arrived anyway, GetWaveformValue would fall into the default branch and return 0.

The value must stay fixed within one time step. The solver probably evaluates a source more than once per step: the voltage source returns GetWaveformValue to its caller, and the current source sets its current from it, likely on every iteration. Drawing a fresh random number on each call would let a nonlinear circuit chase a moving target and perhaps never converge. So I keep the time of the last draw and the value drawn. A new sample is taken only when Circuit.SimTime differs from the stored time. I could instead hook a per-step callback on the element, but that would mean touching each subclass. Comparing the time inside GetWaveformValue keeps the whole feature in the base class, and the subclasses inherit it unchanged.

The distribution is uniform: bias + (2·NextDouble() − 1)·maxValue, which lies between bias − maxValue and bias + maxValue. For example, with maxValue 5 and bias 1, a NextDouble of 0.75 gives 1 + 0.5·5 = 3.5, and the value always stays within −4 to 6. A Gaussian would be closer to thermal noise, but it has no hard limit, and "maximum value" would then have to mean a standard deviation. That would make the field label, which the subclasses supply for index 0, quietly wrong. A uniform spread keeps maxValue meaning exactly what it means for the square and sine waves.

The generator is one static readonly System.Random shared by all sources. It needs no new import, because System is already imported. If each element created its own Random, two sources made within one tick of the clock could get the same seed and produce identical "noise". The simulation probably runs on a single thread, so the shared instance is safe.

Cached state brings one edge case. The stored time starts as NaN, and NaN compares unequal to everything, so the first call always draws a sample. After the user edits any field, the cached value could still belong to the old amplitude or offset. Until time advances, a paused simulation would keep showing it. So setEditValue resets the stored time to NaN after every edit, and the next evaluation draws again with the new settings.

A reset of the simulation sends SimTime back to 0. A fresh sample is drawn unless the last one happened to be taken at exactly t = 0. In that case the old sample is reused for one step, which is harmless for noise.

MinSimBandwidth asks for 16 samples per period of frequency, except for DC and expressions. Noise has no frequency; its bandwidth is simply whatever the time step allows. So NOISE joins the DC and EXPRESSION condition there and returns the base value. The comment on that property gets noise added. Otherwise a leftover frequency from an earlier sine setting would force a needlessly small step.

In the editor, fields from index 2 onward are frequency, offset, phase and duty cycle for the periodic waves, and none for DC and expressions. Noise needs only the offset. The dialog probably stops at the first null, so the offset has to sit at index 2 for noise and not at its usual index 3. getEditInfo therefore returns "DC Offset" at index 2 when the waveform is NOISE, and null after it. setEditValue sends index 2 to bias when the waveform is NOISE, and to frequency otherwise. The index 1 branch already sets NeedsNewDialog when the waveform changes, so choosing Noise rebuilds the dialog with this shorter field list. The comment above getEditInfo, which lists which fields each waveform adds, gets a clause for noise.

For drawing, noise is not DC, so draw already routes it to DrawWaveform: the filled circle and then DrawWaveformInterior. The interior switch gets a jagged outline of eleven points in the same units as the others. x runs from −1 to 1 and y stays within −1 to 1, so it fits the 20 by 16 area like the other shapes. DrawWaveform shows the frequency beside the symbol for everything except expressions. A frequency label on a noise source would be misleading, so NOISE is excluded from that label too. The current source overrides DrawWaveformInterior and probably calls the base for the wave shape. If so, it picks up the new outline without changes.

Saved files keep their format. The subclasses write waveform, maxValue, bias and the rest as they do now, and a noise source simply stores 7. Older builds would not understand 7, but that happens with any new choice, and nothing already saved changes.

The class summary lists the waveforms and needs noise added, so it stays accurate.

A test should pin down a few things. Repeated GetWaveformValue calls at one SimTime return the same number. A later SimTime gives a new one. Over many steps, all values lie within [bias − maxValue, bias + maxValue]. After setEditValue on index 0 or 2, the next value reflects the new amplitude or offset even at the same time. getEditInfo with NOISE gives "DC Offset" at 2 and null at 3. MinSimBandwidth for NOISE ignores frequency. Older waveform indices 0 to 6 should give exactly the values and fields they give today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the sources whose value follows a waveform of time: DC, sine, square, triangle,
-	/// sawtooth, pulse, or an expression of t and of named element values. Subclasses read the
+	/// sawtooth, pulse, an expression of t and of named element values, or random noise that
+	/// takes a new value each time step. Subclasses read the
 	/// values from their dump tokens and stamp the value where they need it.
 	/// </summary>
 	public abstract class WaveformElm : CircuitElm
@@ -24,8 +25,14 @@
 			TRIANGLE,
 			SAWTOOTH,
 			PULSE,
-			EXPRESSION
-		}
+			EXPRESSION,
+			NOISE
+		}
+
+		/// <summary>
+		/// Shared so that sources created together do not get the same seed.
+		/// </summary>
+		static readonly Random NoiseRandom = new Random ();
 
 		protected const int CircleSize = 17;
 
@@ -40,6 +47,12 @@
 		protected double dutyCycle;
 		protected string _customExpressionText = "";
 		Expression _customExpression;
+		/// <summary>
+		/// The noise is drawn once per time step and held for the iterations within it; NaN
+		/// forces a new draw.
+		/// </summary>
+		double _noiseTime = double.NaN;
+		double _noiseValue;
 
 		CircuitPoint _center;
 
@@ -51,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// The waveforms need about 16 samples a period; DC and expressions need nothing more.
+		/// The waveforms need about 16 samples a period; DC, expressions and noise need nothing
+		/// more.
 		/// </summary>
 		public override double MinSimBandwidth {
 			get {
-				if (waveform == (int)WaveType.DC || waveform == (int)WaveType.EXPRESSION)
+				if (waveform == (int)WaveType.DC || waveform == (int)WaveType.EXPRESSION
+					|| waveform == (int)WaveType.NOISE)
 					return base.MinSimBandwidth;
 				return frequency * 16;
 			}
@@ -88,6 +103,13 @@
 				return p < 2 * Math.PI * dutyCycle ? maxValue + bias : bias;
 			case WaveType.EXPRESSION:
 				return _customExpression != null ? _customExpression.Eval (t) : 0;
+			case WaveType.NOISE:
+				// Spread evenly within maxValue of the bias, new at each time step.
+				if (t != _noiseTime) {
+					_noiseTime = t;
+					_noiseValue = bias + (2 * NoiseRandom.NextDouble () - 1) * maxValue;
+				}
+				return _noiseValue;
 			default:
 				return 0;
 			}
@@ -148,7 +170,8 @@
 			setPowerColor (g, false);
 			drawThickCircle (g, _center.X, _center.Y, CircleSize);
 			DrawWaveformInterior (g);
-			if (Circuit.ShowValues && waveform != (int)WaveType.EXPRESSION && (dx == 0 || dy == 0))
+			if (Circuit.ShowValues && waveform != (int)WaveType.EXPRESSION && waveform != (int)WaveType.NOISE
+				&& (dx == 0 || dy == 0))
 				drawValues (g, getShortUnitText (frequency, "Hz"), CircleSize);
 		}
 
@@ -181,6 +204,9 @@
 			case WaveType.PULSE:
 				outline = new double[] { -1, 1, -1, -1, -.5, -1, -.5, 1, 1, 1 };
 				break;
+			case WaveType.NOISE:
+				outline = new double[] { -1, 0, -.8, -.7, -.6, .5, -.4, -.3, -.2, .9, 0, -1, .2, .4, .4, -.5, .6, .8, .8, -.2, 1, 0 };
+				break;
 			default:
 				outline = new double[0];
 				break;
@@ -204,16 +230,18 @@
 		/// <summary>
 		/// Index 0, the value or the expression, is given by the subclass; 1 is the waveform. The
 		/// periodic waveforms add frequency, offset and phase, and the square wave and pulse the
-		/// duty cycle.
+		/// duty cycle. Noise adds only the offset, at index 2.
 		/// </summary>
 		public override EditInfo getEditInfo (int n)
 		{
 			if (n == 1) {
 				var ei = new EditInfo ("Waveform");
-				ei.Choice = new Choice ("DC", "AC", "Square Wave", "Triangle", "Sawtooth", "Pulse", "Expression");
+				ei.Choice = new Choice ("DC", "AC", "Square Wave", "Triangle", "Sawtooth", "Pulse", "Expression", "Noise");
 				ei.Choice.SelectedIndex = waveform;
 				return ei;
 			}
+			if (waveform == (int)WaveType.NOISE)
+				return n == 2 ? new EditInfo ("DC Offset", bias) : null;
 			if (waveform == (int)WaveType.DC || waveform == (int)WaveType.EXPRESSION)
 				return null;
 			if (n == 2)
@@ -241,7 +269,10 @@
 				ei.NeedsNewDialog = old != waveform;
 				UpdatePoints ();
 			} else if (n == 2) {
-				frequency = ei.Value;
+				if (waveform == (int)WaveType.NOISE)
+					bias = ei.Value;
+				else
+					frequency = ei.Value;
 			} else if (n == 3) {
 				bias = ei.Value;
 			} else if (n == 4) {
@@ -249,6 +280,8 @@
 			} else if (n == 5) {
 				dutyCycle = ei.Value;
 			}
+			// Draw the noise again so that the new settings show at once.
+			_noiseTime = double.NaN;
 		}
 	}
 }
